When one of the three chart reports (cash and bank balance, invoice profit, produced and consumed goods) fails to open, the error is reported and the main window carries on with the previous screen. The window's help key and title, however, already belong to the chart that never appeared, so help opens for the wrong screen under the wrong title. After such a failure, help should still match the screen the user is looking at, and the help button should be as it was. Error reporting, and everything about a chart that opens normally, should stay the same.

Each of the three chart handlers makes the help button visible, sets Header and TitleForm, builds its chart control and hands it to openWindowModel, all inside one try block. The catch passes the exception to ClassExceptions.exeption and does nothing else. By the time the control is built, the shared state already names the new chart. If the constructor throws, nothing puts that state back, although the chart has not been passed to openWindowModel at all.

That matters because Header and TitleForm outlive the click. The comment at the top of the file says CallTrainingFile reads them later, and that is how help finds its screen. Because the exception is caught, the window stays usable, so the user can simply press help next. Chart controls probably load their data while being built, which makes a failure at exactly this point realistic.

Take a window whose Header is "EditPhoneBookMessage", a value the function key code also assigns from outside. The user clicks the cash and bank chart and UcRemainBankAndCash throws. Under the present lines the error is reported and Header is left at "ReportBankAndCashRemind", with the chart's title in TitleForm. Under the new lines the error is reported the same way, but Header is "EditPhoneBookMessage" again and TitleForm holds its earlier text. When the constructor succeeds, both versions end with "ReportBankAndCashRemind" and log code 743.

The simplest alternative is to build the control first and set Header and TitleForm only afterwards. I decide against it for two reasons. It does nothing for an exception thrown by openWindowModel itself, which probably uses the title and so needs it set beforehand. It also changes the order on the successful path, where a control would be constructed while the window still carries the old title. Remembering the old values and restoring them leaves the successful path in its present order.

Restoring in the existing catch would be wrong, because SaveLog sits in the same try block. If the chart opens and only the log entry fails, the chart is on display and Header must keep naming it. So I put a narrower try around construction and openWindowModel, and leave SaveLog after it. The inner catch restores and then uses a bare throw, so the outer catch receives the same exception and ClassExceptions.exeption is still called once. A failed opening still skips SaveLog, as it does now.

The help button belongs to the same state. If it is hidden when the click arrives and the chart fails, today it ends up visible with no newly opened screen behind it. I therefore read its Visibility before the handler sets it to Visible, and restore it with the other two values. If it is Collapsed beforehand, it is Collapsed again after the failure; if it is already visible, nothing changes for the user.

Two limits remain. The title lookup through Lang.ChangLanguage stays ahead of the inner try, so an exception there would still leave Header changed; the call carries its own text as second argument, so I treat that as unlikely and keep the guarded part to opening the control. The other assumption is that openWindowModel lets its exceptions out and does not throw after it has already replaced the screen. That still has to be checked, since restoring would be wrong in the second case. The handlers have the same shape, so I repeat the few lines in each, and I extend the file comment to say that these three put the state back.

A test should give the window a known Header, TitleForm and button visibility, make each chart's constructor fail, and expect all three values unchanged with one reported exception. A second case should let the chart open and make SaveLog fail, expecting the chart's own Header to remain. A plain successful click should still end with the chart's Header, its title, a visible help button and log codes 743, 744 and 745 respectively.

@@ -5,7 +5,9 @@
  * pass it to openWindowModel, then record the action through ClassSettings.SaveLog with a
  * handler-specific code. Header and TitleForm are shared window state that CallTrainingFile later
  * reads, so each handler must set them before the user asks for help or the training window opens
- * for the previous screen. The phone-list selection handler instead feeds ReadyGroupId, Refer and
+ * for the previous screen. The three chart handlers put both, and the help button, back when their
+ * control fails to open, so that help stays on the screen still shown. The phone-list selection
+ * handler instead feeds ReadyGroupId, Refer and
  * ReadyGroupPhoneID into csAllMethod.CreateListCustomer. Warnings 0612 (obsolete member use) and
  * 1591 (missing XML comment) are silenced for the whole file and restored after the namespace.
  */
@@ -435,13 +437,26 @@
         {
             try
             {
+                string lastHeader = Header;
+                string lastTitleForm = TitleForm;
+                Visibility lastHelp = this.btnfileHelp.Visibility;
                 //--
                 this.btnfileHelp.Visibility = Visibility.Visible;
                 //--
                 Header = "ReportBankAndCashRemind";
                 TitleForm = Lang.ChangLanguage("General.CasheAndBankRemain", "نمودار - موجودی صندوق و بانک");
-                DefinitionsWindows.fld_Reports.fld_Charts.fld_SaleBuyChart.UcRemainBankAndCash User = new DefinitionsWindows.fld_Reports.fld_Charts.fld_SaleBuyChart.UcRemainBankAndCash();
-                openWindowModel(User);
+                try
+                {
+                    DefinitionsWindows.fld_Reports.fld_Charts.fld_SaleBuyChart.UcRemainBankAndCash User = new DefinitionsWindows.fld_Reports.fld_Charts.fld_SaleBuyChart.UcRemainBankAndCash();
+                    openWindowModel(User);
+                }
+                catch
+                {
+                    Header = lastHeader;
+                    TitleForm = lastTitleForm;
+                    this.btnfileHelp.Visibility = lastHelp;
+                    throw;
+                }
                 new ClassSettings().SaveLog(743, 0, null, null, null, null, null);
             }
             catch (Exception ex)
@@ -457,13 +472,26 @@
         {
             try
             {
+                string lastHeader = Header;
+                string lastTitleForm = TitleForm;
+                Visibility lastHelp = this.btnfileHelp.Visibility;
                 //--
                 this.btnfileHelp.Visibility = Visibility.Visible;
                 //--
                 Header = "ReportFactorsProfitChart";
                 TitleForm = Lang.ChangLanguage("General.FactorsBenifet", "نمودار - سود فاکتورها");
-                DefinitionsWindows.fld_Reports.fld_Charts.fld_ProductprofitChart.UcFactorsProfit User = new DefinitionsWindows.fld_Reports.fld_Charts.fld_ProductprofitChart.UcFactorsProfit();
-                openWindowModel(User);
+                try
+                {
+                    DefinitionsWindows.fld_Reports.fld_Charts.fld_ProductprofitChart.UcFactorsProfit User = new DefinitionsWindows.fld_Reports.fld_Charts.fld_ProductprofitChart.UcFactorsProfit();
+                    openWindowModel(User);
+                }
+                catch
+                {
+                    Header = lastHeader;
+                    TitleForm = lastTitleForm;
+                    this.btnfileHelp.Visibility = lastHelp;
+                    throw;
+                }
                 new ClassSettings().SaveLog(744, 0, null, null, null, null, null);
             }
             catch (Exception ex)
@@ -480,13 +508,26 @@
         {
             try
             {
+                string lastHeader = Header;
+                string lastTitleForm = TitleForm;
+                Visibility lastHelp = this.btnfileHelp.Visibility;
                 //--
                 this.btnfileHelp.Visibility = Visibility.Visible;
                 //--
                 Header = "ReportProduceAndConsumeChart";
                 TitleForm = Lang.ChangLanguage("General.ProduceAndConsumeProduct", "نمودار - کالاهای تولیدی و مصرفی");
-                DefinitionsWindows.fld_Reports.fld_Charts.fld_ProduceChart.UcProduceAndConsumChart User = new DefinitionsWindows.fld_Reports.fld_Charts.fld_ProduceChart.UcProduceAndConsumChart();
-                openWindowModel(User);
+                try
+                {
+                    DefinitionsWindows.fld_Reports.fld_Charts.fld_ProduceChart.UcProduceAndConsumChart User = new DefinitionsWindows.fld_Reports.fld_Charts.fld_ProduceChart.UcProduceAndConsumChart();
+                    openWindowModel(User);
+                }
+                catch
+                {
+                    Header = lastHeader;
+                    TitleForm = lastTitleForm;
+                    this.btnfileHelp.Visibility = lastHelp;
+                    throw;
+                }
                 new ClassSettings().SaveLog(745, 0, null, null, null, null, null);
             }
             catch (Exception ex)
